The day tests follow the clock forward well, but memento mori sends it back, and little of what the clock drives is checked after that trip. Day, night and period objects, the peddler, the midday scene, the end background, the top bar and fast-forward are never looked at once the morning returns, and nothing rewinds twice in one game or lets a rewound day run to its end. The grace-period case may even press R before the fog is up. Cover the return to the morning for all of these, keeping every existing check.

The clock in this game can go both ways. Most of these tests jump Settings.seconds ahead, let the scripts react, and stop there. Memento mori is the one player action that brings the clock back to inicioJuego, and two tests use it successfully. Between them they check the clock, the walker's position, two scenery statuses, an achievement, the death menu and the fog. Everything else that reacts to the hour is left at its evening state when its test ends.

That leaves a real gap, because going back is a different path from going forward. The day object test ends with flor hidden and farol shown at 21 h. If the rewind left flor hidden for the whole second morning, that test would still pass. The same holds for sombra and its extra object, whose test ends at 19 h with both showing, and for the peddler, whose test ends at 22 h after counting his two flames.

The grace-period rewind has a sharper weakness. It sets the clock three seconds before fainting and presses R immediately, with no frame in between, then asserts that nieblaFinal is inactive. Nothing proves the fog was active beforehand. If the key is handled before the scripts see the jump, the fog is simply never raised, and the check passes without showing that the rewind clears anything. I run one frame first and require both fondoFinal and nieblaFinal to be active, so their later absence means something.

That precondition needs the fog to be up three seconds before the end. Elsewhere in these tests it is probably expected from about three quarters of the grace period, and three seconds before the end lies beyond that point as long as periodoGracia is longer than twelve seconds. I believe it is, but the value still has to be checked. If it were shorter, the new assertion would fail loudly, which is better than the silent pass possible today.

Both existing rewind tests spell out the trip themselves: press R, wait up to 60 seconds for NavegacionScript.navigation, and check that the clock is within one second of the start. Only one also checks that R takes control away. With several more tests needing the trip, I put it in one helper, Rewind, holding all of those checks. The grace-period case gains the control check, and the first loses nothing. It is an instance method because Until comes from elsewhere, and I do not want to depend on its being static.

I considered writing Settings.seconds back to the morning directly, as the tests do for forward jumps. It would be quicker, but it would test a move no player can make and would skip whatever memento mori itself does to the scenery and the overlays. Pressing R is the path that matters. The cost is some simulated time per test, which is acceptable since only the tests that need it pay it.

For the day and night objects, I rewind from 21 h and allow one second, the same time the forward fade gets. Under the present lines the last known state is flor hidden and farol visible. The new lines require flor visible and interactive again, and farol neither visible nor interactive. For sombra, a rewind from 19 h would prove nothing, since it shows both there and in the morning. So I first go to 22 h, require the object and its extra to be off, and rewind from there.

The peddler's return goes after the flame count, not before it and not in a separate test. The log is a static string and the assertion wants exactly two matches, so another dusk before it would break the count. A separate test could also disturb it if the log outlives a test. Placed afterwards, a second jump to 19 h makes him leave, and the rewind has to bring him back. I do not assert how many flames that takes, because nothing here settles it.

The midday test has its own question: does the scene play again on the second morning? Once the memento is owned it should not, and most of the other tests already set memento before jumping past midday, probably for that reason. The first time, control is gone sixteen seconds after 12.4 h. After a rewind I run the same sixteen seconds from the same hour and expect the walker still in control, with the clock between 15 and 17 seconds past 12.4 h, so a pause cannot hide.

The top bar deserves a check after a rewind as well, because it can be wrong while Settings.seconds is right. The existing formula is game seconds since inicioJuego over 2700, so 1350 seconds in gives 0.5. Three seconds after a rewind that lands at the start, the expected width is 3 / 2700, about 0.001. A bar left at its old 0.5 would fail at three decimals. The formula moves into AssertClockShowsTheDay with the same precision, and the first test calls it.

Using the power once says little about using it again. The first rewind leaves a MementoMori entry in sceneryObjects, and a careless second one could trip over it or take the current status of Puerta for its first. So a new test goes around three times, from 14, 19 and 22 h. Each time it sets Puerta to ABIERTA and moves the walker away, then expects CERRADA, the starting position and an untouched VISTO on Recuerdo. With today's lines, a failure on the second use would go unnoticed.

A rewind out of the grace period must also leave the end of the day working. Any flag that stops the faint during memento mori could stay set and make the second night endless. The new test rewinds from three seconds before the end and runs five seconds to show that the old faint does not arrive late. It then jumps to one second before the end and expects control to go, followed by the menu 5 (Muerte) and Globals.gameStarted false. The plain end-of-day case probably uses the same two waits.

Fast-forward gets the matching case. After finJuego a second F is refused, and today's test stops there. Going back to the morning should lift that refusal. I rewind, press F, give it three seconds to get going and measure one second of it, which must gain 180 game seconds give or take 10. A click then ends it and the walker gets control back, so the test does not finish with the clock racing.

I leave the weather out. Whether rain should survive a rewind is a design question these tests do not answer, and guessing would pin accidental behaviour. The file's opening comment says the flags are set before the clock moves. Several cases now set mementoMori only just before they rewind, so I reword that sentence and mention the shared rewind. Nothing here has been run yet; if one of the new checks fails, I would look at the game script before touching the expectation.

@@ -5,7 +5,9 @@
  * memento, memento mori and fast-forward. Each test starts a NewGame and most set Settings.seconds
  * straight to a game hour through Seconds, then run frames so the scripts react to the jump.
  * Settings and Globals are static, so each test sets its own flags, such as memento and
- * mementoMori, before moving the clock.
+ * mementoMori, before the step that needs them. The clock goes back only through Rewind, which
+ * plays memento mori as a player would; the tests of things that follow the clock use it to check
+ * that the morning finds them as the first one did.
  */
 using System;
 using System.IO;
@@ -26,6 +28,29 @@
 	/// </summary>
 	private static float Seconds(float hour) { return TimeScript.HourToGameSeconds(hour); }
 
+	/// <summary>
+	/// Checks the top bar's clock against Settings.seconds. Its width is game seconds since
+	/// inicioJuego over 2700 (150 × 18), so 1350 seconds in gives a width of 0.5. It does not hold
+	/// in the grace period, when the bar empties instead.
+	/// </summary>
+	private static void AssertClockShowsTheDay()
+	{
+		Assert.Equal((Settings.seconds - Seconds(TimeScript.inicioJuego)) / (150f * 18f), Globals.barraOpciones.GetComponent<BarraSuperiorScript>().reloj.ClipRect.width, 3);
+	}
+
+	/// <summary>
+	/// Plays memento mori to its end. R starts it at once and takes control from the walker; when
+	/// control is back the clock must be at the start of the day. Settings.mementoMori has to be
+	/// set before the call.
+	/// </summary>
+	private void Rewind(HostSession s)
+	{
+		s.Key(KeyCode.R);
+		Assert.False(NavegacionScript.navigation);
+		Until(s, () => NavegacionScript.navigation, 60f, true);
+		Assert.InRange(Settings.seconds, Seconds(TimeScript.inicioJuego), Seconds(TimeScript.inicioJuego) + 1f);
+	}
+
 	// --- the day --------------------------------------------------------------------------------------------
 
 	[Fact]
@@ -35,9 +60,7 @@
 		float before = Settings.seconds;
 		s.RunSeconds(3f);
 		Assert.Equal(before + 3f, Settings.seconds, 1);
-		// The top bar's clock width is game seconds since inicioJuego over 2700 (150 × 18), so
-		// 1350 seconds in gives a width of 0.5.
-		Assert.Equal((Settings.seconds - Seconds(TimeScript.inicioJuego)) / (150f * 18f), Globals.barraOpciones.GetComponent<BarraSuperiorScript>().reloj.ClipRect.width, 3);
+		AssertClockShowsTheDay();
 
 		// The first two seconds let the pause menu come up; the clock read after them must not
 		// move over the next three.
@@ -168,6 +191,14 @@
 		s.RunSeconds(1f);
 		Assert.False(flor.IsVisibleOnScenery());
 		Assert.True(farol.IsInteractiveAndVisibleOnScenery());
+
+		// Back in the morning the two have traded places again.
+		Settings.mementoMori = true;
+		Rewind(s);
+		s.RunSeconds(1f);
+		Assert.True(flor.IsInteractiveAndVisibleOnScenery());
+		Assert.False(farol.IsInteractiveOnScenery());
+		Assert.False(farol.IsVisibleOnScenery());
 	}
 
 	[Fact]
@@ -203,6 +234,19 @@
 		s.Frame();
 		Assert.True(sombra.IsInteractiveAndVisibleOnScenery());
 		Assert.True(extra.activeSelf);
+
+		// At 22 h dusk is over and both are off again, so the rewind from there has to bring them
+		// back for GameDawn.
+		Settings.seconds = Seconds(22f);
+		s.RunSeconds(1f);
+		Assert.False(sombra.IsVisibleOnScenery());
+		Assert.False(extra.activeSelf);
+
+		Settings.mementoMori = true;
+		Rewind(s);
+		s.RunSeconds(1f);
+		Assert.True(sombra.IsInteractiveAndVisibleOnScenery());
+		Assert.True(extra.activeSelf);
 	}
 
 	/// <summary>
@@ -231,6 +275,16 @@
 		// flame events, one for each way.
 		string log = (string)typeof(DevController).GetField("soundLog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		Assert.Equal(2, Regex.Matches(log, "Carromato/LlamaMagica").Count);
+
+		// Gone at dusk once more, he is also back when the day is rewound from there. This stays
+		// after the count above, which a third flame would spoil.
+		Settings.seconds = Seconds(19f);
+		s.RunSeconds(1f);
+		Assert.False(buhonero.IsVisibleOnScenery());
+		Settings.mementoMori = true;
+		Rewind(s);
+		s.RunSeconds(1f);
+		Assert.True(buhonero.IsInteractiveAndVisibleOnScenery());
 	}
 
 	[Fact]
@@ -253,6 +307,16 @@
 		s.RunSeconds(1f);
 		Assert.True(Settings.GetCurrentProfile().autosaved.memento);
 		Assert.True(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().reloj.color.a > 0.9f);
+
+		// The memento outlives a rewind, so the second midday passes without the scene: the same
+		// sixteen seconds leave the walker in control and the clock running.
+		Settings.mementoMori = true;
+		Rewind(s);
+		Assert.True(Settings.memento);
+		Settings.seconds = Seconds(12.4f);
+		s.RunSeconds(16f);
+		Assert.True(NavegacionScript.navigation);
+		Assert.InRange(Settings.seconds, Seconds(12.4f) + 15f, Seconds(12.4f) + 17f);
 	}
 
 	// --- memento mori and fast-forward ----------------------------------------------------------------------
@@ -272,12 +336,7 @@
 		Globals.caminante.transform.position = new Vector3(1f, 0.5f, 0f);
 		s.RunSeconds(1f);
 
-		// R starts memento mori at once and takes control from the walker until the rewind ends.
-		s.Key(KeyCode.R);
-		Assert.False(NavegacionScript.navigation);
-		Until(s, () => NavegacionScript.navigation, 60f, true);
-
-		Assert.InRange(Settings.seconds, Seconds(TimeScript.inicioJuego), Seconds(TimeScript.inicioJuego) + 1f);
+		Rewind(s);
 		Assert.Equal(Globals.caminanteScript.posicionInicial.position, Globals.caminante.transform.position);
 		Assert.Equal("CERRADA", Settings.sceneryObjects["Puerta"].Status);
 		Assert.Equal("VISTO", Settings.sceneryObjects["Recuerdo"].Status);
@@ -285,6 +344,39 @@
 		Assert.Contains("LOGRO_RESETEAR", Settings.achievements);
 		Assert.False(TimeScript.doingMemento);
 		Assert.False(TimeScript.pause);
+
+		// From the morning on the clock runs at its usual rate and the top bar follows it.
+		float morning = Settings.seconds;
+		s.RunSeconds(3f);
+		Assert.Equal(morning + 3f, Settings.seconds, 1);
+		AssertClockShowsTheDay();
+	}
+
+	[Fact]
+	public void MementoMoriRewindsEveryTimeItIsUsedInTheSameGame()
+	{
+		HostSession s = NewGame();
+		Settings.memento = Settings.mementoMori = true;
+		Settings.sceneryObjects.Add("Puerta", new ObjetoEstado("CERRADA"));
+		Settings.sceneryObjects.Add("Recuerdo", new ObjetoEstado("", true));
+		Settings.sceneryObjects["Recuerdo"].SetStatus("VISTO");
+
+		// From the second round on, the MementoMori entry of the first rewind is already there and
+		// Puerta has been put back once before.
+		foreach (float hour in new[] { 14f, 19f, 22f })
+		{
+			Settings.sceneryObjects["Puerta"].SetStatus("ABIERTA");
+			Settings.seconds = Seconds(hour);
+			Globals.caminante.transform.position = new Vector3(1f, 0.5f, 0f);
+			s.RunSeconds(1f);
+
+			Rewind(s);
+			Assert.Equal(Globals.caminanteScript.posicionInicial.position, Globals.caminante.transform.position);
+			Assert.Equal("CERRADA", Settings.sceneryObjects["Puerta"].Status);
+			Assert.Equal("VISTO", Settings.sceneryObjects["Recuerdo"].Status);
+			Assert.False(TimeScript.doingMemento);
+			s.RunSeconds(1f);
+		}
 	}
 
 	[Fact]
@@ -302,11 +394,43 @@
 		// Three seconds before fainting, memento mori still wins: no death menu or fog stays, and
 		// the clock is back at the start of the day.
 		Settings.seconds = Seconds(TimeScript.finJuego) + TimeScript.periodoGracia - 3f;
-		s.Key(KeyCode.R);
-		Until(s, () => NavegacionScript.navigation, 60f, true);
+		// One frame first, so that the rewind has the end background and the fog to take away.
+		s.Frame();
+		Assert.True(Globals.timeScript.fondoFinal.activeSelf);
+		Assert.True(Globals.timeScript.nieblaFinal.activeSelf);
+		Rewind(s);
 		Assert.False(Globals.menu.activeSelf);
 		Assert.False(Globals.timeScript.nieblaFinal.activeSelf);
-		Assert.InRange(Settings.seconds, Seconds(TimeScript.inicioJuego), Seconds(TimeScript.inicioJuego) + 1f);
+
+		// A second later neither layer has come back and the bar shows the day again.
+		s.RunSeconds(1f);
+		Assert.False(Globals.timeScript.fondoFinal.activeSelf);
+		Assert.False(Globals.timeScript.nieblaFinal.activeSelf);
+		AssertClockShowsTheDay();
+	}
+
+	[Fact]
+	public void ADayRewoundOutOfTheGracePeriodCanStillEnd()
+	{
+		HostSession s = NewGame();
+		Settings.memento = Settings.mementoMori = true;
+		Settings.seconds = Seconds(TimeScript.finJuego) + TimeScript.periodoGracia - 3f;
+		s.Frame();
+		Rewind(s);
+
+		// The three seconds that were left of the first night go by without its faint.
+		s.RunSeconds(5f);
+		Assert.True(NavegacionScript.navigation);
+		Assert.False(Globals.menu.activeSelf);
+
+		// The second night is not spared: past its grace period the walker faints and the death
+		// menu opens.
+		Settings.seconds = Seconds(TimeScript.finJuego) + TimeScript.periodoGracia - 1f;
+		s.RunSeconds(2f);
+		Assert.False(NavegacionScript.navigation);
+		s.RunSeconds(6f);
+		Assert.Equal("5 (Muerte)", s.CurrentMenu());
+		Assert.False(Globals.gameStarted);
 	}
 
 	[Fact]
@@ -350,5 +474,18 @@
 		s.Key(KeyCode.F);
 		Assert.False(TimeScript.doingFastForward);
 		Assert.True(NavegacionScript.navigation);
+
+		// A rewind lifts the refusal: from the morning F works again, at 180 game seconds per real
+		// second, and a click still stops it.
+		Rewind(s);
+		s.Key(KeyCode.F);
+		s.RunSeconds(3f);
+		Assert.True(TimeScript.doingFastForward);
+		float from = Settings.seconds;
+		s.RunSeconds(1f);
+		Assert.InRange(Settings.seconds, from + 180f - 10f, from + 180f + 10f);
+		s.Click();
+		Assert.False(TimeScript.doingFastForward);
+		Until(s, () => NavegacionScript.navigation);
 	}
 }
